Saving a drawing can corrupt the points of a body side the user has not touched. When a side already holds strokes but its picture has not been measured on this page, the save converts those strokes using the size of whichever picture is on screen, so they land in the wrong place on the body. Strokes must only ever be converted against their own side's picture. If that isn't possible yet, the data already stored for that side should stay as it is, and Undo on such a side should do nothing until its picture has loaded.

SaveDataToAssessment walks every entry in DataGroups, not only the side on screen. For each one it checks whether ImageHeightOnScreen is 0, and if so copies X, Width and Height from MainImage into that group's image data. MainImage is a single control that shows one side at a time, so for any group other than CurrentEDG those numbers belong to a different picture. The comment beside the check admits as much: a group that was never shown gets the size of whatever is shown now.

For a side with no strokes this is harmless, because there is nothing to convert. The trouble is a side that has strokes and no box. A press records the box, so strokes drawn on this page always have one; strokes without a box were probably loaded with the form when the page opened. The loop over CompletedPaths then passes them through ToBodyPixelX and ToBodyPixelY with the borrowed box, and the result is written over what was stored for that side.

The mistake also sticks. Once the height is non-zero the save never looks at the box again, so going to that side later and tapping Undo still converts the remaining strokes with the borrowed numbers. Only a new press on that side refreshes them.

Take a front picture laid out 370 wide and 650 high, and a left picture that would be 307 wide at the same height, with one earlier stroke on the left. The user opens the front and draws. At present the left group has height 0, so it takes width 370 and the front's X, and its stroke is converted with them. The helper's formula still has to be checked, but it takes the image data as an argument and surely depends on the box, so the horizontal positions shift. With the new lines the left group is not the current one and its height is still 0, so MeasureImageBox returns false, the group has a stroke, and the loop moves on without writing it. The stored left measurement stays as it was, while the front is saved normally.

Skipping is safe because a box-less group cannot have changed. A stroke is added after a press, and a press records the box; a stroke is removed through Undo, which I make depend on the box too. So whenever a side differs from what is stored, it has been measured. The alternative of remembering every side's box when the user leaves it would not help a side that is never opened, and reading the old box back from the stored attributes would rest on names this method does not know. Leaving correct data alone is simpler than recomputing it.

Undo needs care for that reason. Suppose the user switches to the left side with two earlier strokes and taps Undo before the picture arrives. Today one stroke goes and the other is converted against whatever size MainImage has at that instant. If I only skipped in the save, the stroke would vanish from the page but stay in storage. So UndoButtonClicked also asks MeasureImageBox, and without a box the tap does nothing: both strokes remain and nothing is written. Once the picture has loaded, the same tap measures the side, leaves one stroke and saves it correctly. A side that already has a box can be undone at any time, as now.

MeasureImageBox takes fresh numbers only when the group is the current side, mainImageLoaded is set, and MainImage.Height is above 0. The last condition matters because a Xamarin.Forms element reports -1 before its first layout, and the 0 check would accept that as a real height. For the current side I refresh on every save instead of only the first time, so a stale box cannot survive once the right picture is up. There remains a tiny window between the load event and the following layout pass, which I accept.

Two behaviours around the skip have to hold. The method's result decides whether the user is asked about an empty drawing, so a skipped side with strokes must still set shapeChanged; otherwise someone with an existing drawing could be told there is none. And a side with no strokes must still be written as an empty list, with the shown picture's size in its attributes, exactly as today. That placeholder box does no harm later, since a press replaces it.

The Pressed branch copies the same four values by hand, so I move that into RecordImageBox and call it from there as well. It stays unconditional on a press, so a finished stroke always has a box and is never skipped. The comments that say every location is rewritten need to follow the new rule.

A test should pin four things: drawing on one side leaves another side's earlier measurement untouched; that save still returns true when only the skipped side has strokes; an empty side is still written as an empty list; and Undo on an unmeasured side keeps its strokes until the picture has loaded, then removes exactly one.

@@ -5,7 +5,7 @@
  * SVG data, and shows the first location. ChooseSide swaps the main and overlay images and keeps a
  * cover over the canvas until both image-success handlers have fired. Touch events build one path
  * per touch id in canvas pixels. A released path joins the shown group's completed list, and then
- * every group is serialized again and written through Realm. Next saves once more, asks for
+ * every group that is empty or has a known image box is written through Realm. Next saves once more, asks for
  * confirmation when nothing was drawn, then marks the assessment done and hands the survey to the
  * load's callback.
  */
@@ -40,7 +40,7 @@
         private readonly Dictionary<long, SKPath> inProgressPaths = new Dictionary<long, SKPath>();
         /// <summary>
         /// One data group per shown body location, filled only in Init; its keys decide which
-        /// locations SaveDataToAssessment writes and which ChooseSide can open, and a location
+        /// locations SaveDataToAssessment may write and which ChooseSide can open, and a location
         /// missing here makes the indexer throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Constants.BodyLocation, CpaqDataGroup> DataGroups = new Dictionary<Constants.BodyLocation, CpaqDataGroup>();
@@ -353,12 +353,12 @@
         }
 
         /// <summary>
-        /// Removes only the newest stroke of the shown location and then rewrites every location's
-        /// saved data; with no strokes nothing happens.
+        /// Removes only the newest stroke of the shown location and then saves; with no strokes, or
+        /// while the location's image cannot be measured yet, nothing happens.
         /// </summary>
         private void UndoButtonClicked(object obj)
         {
-            if (CurrentEDG.CompletedPaths.Count > 0)
+            if (CurrentEDG.CompletedPaths.Count > 0 && MeasureImageBox(CurrentEDG))
             {
                 CurrentEDG.CompletedPaths.RemoveAt(CurrentEDG.CompletedPaths.Count-1);
                 SaveDataToAssessment();
@@ -367,8 +367,34 @@
         }
 
         /// <summary>
+        /// Copies the on-screen box of MainImage, which holds the location data, into the group.
+        /// </summary>
+        private void RecordImageBox(CpaqDataGroup group)
+        {
+            group.ImageData.ImageXOnScreen = MainImage.X;
+            group.ImageData.ImageWidthOnScreen = MainImage.Width;
+            group.ImageData.ImageYOnScreen = 0;
+            group.ImageData.ImageHeightOnScreen = MainImage.Height;
+        }
+
+        /// <summary>
+        /// Refreshes the group's image box if its own image is the one on screen, and returns
+        /// whether the group has a box to convert its strokes with.
+        /// </summary>
+        private bool MeasureImageBox(CpaqDataGroup group)
+        {
+            // Height is -1 until the first layout pass, which must not count as a measurement.
+            if (group.Side == CurrentEDG.Side && mainImageLoaded && MainImage.Height > 0)
+            {
+                RecordImageBox(group);
+            }
+
+            return group.ImageData.ImageHeightOnScreen != 0;
+        }
+
+        /// <summary>
         /// Converts the completed paths of every side to point strings and SVG path data and saves them to the
-        /// assessment.  Returns whether any path was drawn.
+        /// assessment.  A side with strokes but no image box keeps its stored data.  Returns whether any path was drawn.
         /// </summary>
         private bool SaveDataToAssessment()
         {
@@ -382,17 +408,19 @@
                 var svgList = new List<string>();
 
                 //Update the image stats for each one.  Before we save data
-                if (item.Value.ImageData.ImageHeightOnScreen == 0)
-                {
-                    //The mainImage has the location data
-                    item.Value.ImageData.ImageXOnScreen = MainImage.X;
-                    // A height of 0 means this group's on-screen box was never recorded; it is
-                    // taken from MainImage, so a group that was never shown gets the size of
-                    // whatever image is shown now. Touch presses refresh the box for the shown
-                    // group.
-                    item.Value.ImageData.ImageWidthOnScreen = MainImage.Width;
-                    item.Value.ImageData.ImageYOnScreen = 0;
-                    item.Value.ImageData.ImageHeightOnScreen = MainImage.Height;
+                if (!MeasureImageBox(item.Value))
+                {
+                    // Strokes without a box are unchanged since they were restored, because both
+                    // drawing and undo need one; the stored measurement is still right.
+                    if (item.Value.CompletedPaths.Count > 0)
+                    {
+                        shapeChanged = true;
+                        continue;
+                    }
+
+                    // With no strokes to convert, the shown image's box serves as a placeholder
+                    // until a press records the real one.
+                    RecordImageBox(item.Value);
                 }
 
                 foreach (var points in item.Value.CompletedPaths)
@@ -499,13 +527,9 @@
             {
                 case TouchActionType.Pressed:
                     
-                    //Update the image stats for each one.  Before we save data
-                    CurrentEDG.ImageData.ImageXOnScreen = MainImage.X;
-                    // Refreshed on every press, so the box SaveDataToAssessment uses matches the
-                    // image as it is laid out now.
-                    CurrentEDG.ImageData.ImageWidthOnScreen = MainImage.Width;
-                    CurrentEDG.ImageData.ImageYOnScreen = 0;
-                    CurrentEDG.ImageData.ImageHeightOnScreen = MainImage.Height;
+                    // Refreshed on every press, so a drawn stroke always has a box and
+                    // SaveDataToAssessment never skips it.
+                    RecordImageBox(CurrentEDG);
 
                     // A second Pressed for an id already in progress is ignored, so its path is
                     // not restarted.
